Corners of a base-flange sketch profile are always reported as bending upward, because the reader has no direction information for them. A Z-shaped profile therefore shows two upward bends, as a U does, and the bend list is wrong for the shop floor. The corners also come out in whatever order the segments happen to be listed in. Each flange length depends on that order as well.

Base-profile bends should follow the profile from one end to the other. Each bend should get a real up or down direction from the way the profile turns at that corner. Profiles that cannot be followed as one chain should warn instead of failing silently.

Right now `TabanProfiliniOku` collects the straight, non-construction segments of the first base-flange sketch. If the profile is not closed, it tests every pair of segments for a shared endpoint with `OrtakUc`. For each pair that shares one, it takes the angle between the two direction vectors that point away from the corner and keeps corners between 1 and 179 degrees. Every such bend gets `Yon = 1`, and the method summary says so openly: "Yön verisi olmadığından YUKARI varsayılır". The flange length is the length of `segs[j]`, the later segment of the pair in list order.

That causes two real problems. Direction is the main one. Edge-flange bends get a direction from the face normals in `YonBelirle`, but base-profile bends never get one, so every base-profile bend reads "YUKARI". This holds for U, Z and hat profiles alike.

The second problem is ordering. Because the search runs over pairs, the bends come out in segment-list order and not profile order. The "flange" length is whichever segment the XML happened to list second. Take an L made of (0,0,0)→(100,0,0) and (100,0,0)→(100,50,0). Listed in that order, the single bend gets angle 90, Yon 1 and FlansUzunlugu 50. Listed the other way round, it gets angle 90, Yon 1 and FlansUzunlugu 100. Nothing about the part changed between the two cases.

The profile does hold enough information to do better. An open profile is a chain. If I walk it from one free end, then at each corner the incoming direction crossed with the outgoing direction is a vector along the sketch plane's normal. Its sign tells me whether the profile turned left or right. Left and right turns are exactly what separate a U, where both turns go the same way, from a Z, where they go opposite ways.

For the absolute sign I reuse the same trick `YonBelirle` already uses on face normals: the sign of the dominant component. So I pull that loop out of `YonBelirle` into a small helper, `BaskinIsaret`, and call it from both places. `YonBelirle` keeps its exact behaviour: the strict `>` still keeps the first axis on ties, and an all-zero vector still gives +1. The comment that explains this moves with the loop.

The remaining arbitrariness is the starting end, because walking the same L from the other end flips every sign. I pick the start independently of segment order. The chain starts at the free end that comes first by X, then Y, then Z, with the same 0.05 tolerance used elsewhere, so a tiny coordinate difference cannot decide it. The convention is that a left turn, seen from the positive side of the dominant axis of the turn vector, is +1 (YUKARI).

Checking this on the L above: the walk starts at (0,0,0), because its X is smaller than that of the other free end (100,50,0). At the corner (100,0,0), d1 points back toward (-1,0,0) and d2 points forward toward (0,1,0). The turn vector is incoming × outgoing, which equals d2 × d1 = (0,0,1). So Yon is +1, the angle is 90, and FlansUzunlugu is the outgoing segment's 50, in either listing order.

For a Z of (0,0)→(100,0)→(100,50)→(200,50), the first corner gives +1 as before. At the second corner, (0,1,0) × (1,0,0) = (0,0,-1), so it gives -1. The two bends now come out in profile order with opposite directions.

Building the chain needs a helper, `ZincirKur`. It counts matches per endpoint the same way `ProfilKapali` does: each endpoint matches itself, so a count of 1 marks a free end. It rejects any endpoint with more than 2 matches, since that is a junction. It requires exactly two free ends. It then repeatedly takes the remaining segment that touches the current end and turns it so that it runs in walking direction. If a segment is left that cannot be reached, the profile is broken and the helper returns null.

This check also rejects segments shorter than the tolerance box, because both ends of such a segment match each other and a neighbour. That matters: `Yon` would return a zero vector for such a segment if it is shorter than 1e-9, and `Nokta` of zero with anything is 0, which would read as a bogus 90-degree bend.

I considered refusing branching or broken profiles outright. But today such profiles still produce corner bends, and callers may count on those. So when `ZincirKur` returns null, I keep the old pairwise search, moved unchanged into its own method with `Yon = 1` and the `segs[j]` flange length. I also add a warning saying the profile is not a single open chain and that base-bend directions were assumed YUKARI. That warning is new text in `Uyarilar`, but only for such profiles.

The angle calculation, with the clamp, the `Math.Acos`, and `180 - delta` rounded to one decimal, is now needed by both paths. It moves into `AraAci` with its explanatory comments, so the two paths cannot drift apart.

The segment list changes from an anonymous type to `double[][]`. That lets it go straight to `ProfilKapali` and `ZincirKur` without the earlier re-projection. The corner point stored in `OrtaNokta` is the end of the incoming segment, which is the shared point, as before.

For callers, the visible differences are limited to base-profile bends of open single-chain profiles. Their `Yon` can now be -1. They are ordered along the profile. `FlansUzunlugu` is the segment that follows the bend in walking order. Angles, radius, K-factor and `AciHesaplandi` stay the same. Edge-flange bends are untouched, and bends borrowed for a mirrored part still have their directions negated, which now actually matters for base bends. The file header and the method summary are updated to describe the chain walk.

Tests should pin down four things. An L gives one +1 bend with the outgoing length whatever the segment order. A U gives two equal signs and a Z gives opposite signs. A T-junction profile falls back to Yon 1 and adds the new warning. A closed rectangle still adds no bends.

@@ -2,7 +2,8 @@
  * Reads the bend data for one part from its XML parameter file into a ParcaBukumVerisi, which
  * holds a list of Bukum entries and a list of warnings. Oku finds the file and reads the sheet
  * thickness, inner radius and K-factor first. It then adds bends from edge-flange features, with
- * YonBelirle choosing each direction, and from the corners of an open base-flange sketch profile.
+ * YonBelirle choosing each direction, and from the corners of an open base-flange sketch profile,
+ * walked as one chain so that the turn at each corner gives its direction.
  * The sheet values must be read first, because both bend readers fall back to v.IcYaricapMm and
  * v.KFaktor. A part whose name contains "Aynalama" and has no bends of its own borrows them from
  * the unmirrored part with directions flipped, and failures become warnings rather than
@@ -229,16 +230,14 @@
                 }
             }
             // normalin baskın ekseninin işaretini al
-            double best = 0; int s = 1;
-            // The strict > keeps the first axis on ties. For example, normal (0.2, -0.9, 0.1) has
-            // Y dominant and negative, so s is -1. An all-zero normal leaves s at 1.
-            for (int i = 0; i < 3; i++) if (Math.Abs(norm[i]) > best) { best = Math.Abs(norm[i]); s = norm[i] >= 0 ? 1 : -1; }
+            int s = BaskinIsaret(norm);
             return ters ? -s : s;
         }
 
         /// <summary>
-        /// Taban profilindeki ardışık düz segmentlerin ortak uçları büküm olarak eklenir; açı iki segment
-        /// arasındaki iç açıdır. Yön verisi olmadığından YUKARI varsayılır.
+        /// Taban profili sabit bir serbest uçtan tek açık zincir olarak yürünür; ardışık düz segmentlerin
+        /// ortak uçları profil sırasıyla büküm olarak eklenir; açı iki segment arasındaki iç açıdır.
+        /// Yön, köşedeki dönüşün işaretinden çıkar; zincir kurulamazsa YUKARI varsayılır ve uyarı üretilir.
         /// </summary>
         private static void TabanProfiliniOku(XDocument doc, ParcaBukumVerisi v)
         {
@@ -253,39 +252,72 @@
             var segs = sketch.Descendants("Segment")
                 .Where(s => (string)s.Attribute("Tip") == "LINE"
                             && !string.Equals((string)s.Attribute("Constr"), "true", StringComparison.OrdinalIgnoreCase))
-                .Select(s => new { A = NoktaOku(s.Element("Baslangic")), B = NoktaOku(s.Element("Bitis")) })
-                .Where(s => s.A != null && s.B != null).ToList();
+                .Select(s => new[] { NoktaOku(s.Element("Baslangic")), NoktaOku(s.Element("Bitis")) })
+                .Where(s => s[0] != null && s[1] != null).ToList();
             if (segs.Count < 2) return;
-            if (ProfilKapali(segs.Select(d => new[] { d.A, d.B }).ToList())) return; // kapalı profil = düz taban levhası, köşeleri büküm değil
+            if (ProfilKapali(segs)) return; // kapalı profil = düz taban levhası, köşeleri büküm değil
             string ad = (string)sketch.Attribute("Ad") ?? "Taban profili";
+            // The profile is walked as one open chain from a fixed free end, so bends come out in
+            // profile order whatever order the segments are listed in.
+            var zincir = ZincirKur(segs);
+            if (zincir == null)
+            {
+                // Branching or broken profiles cannot be walked; every pair is then tested and no
+                // direction can be given.
+                v.Uyarilar.Add("Taban profili tek bir açık zincir değil — taban büküm yönleri YUKARI kabul edildi.");
+                TabanKoseleriniEkle(segs, ad, v);
+                return;
+            }
+            for (int i = 0; i + 1 < zincir.Count; i++)
+            {
+                var gelen = zincir[i];
+                var giden = zincir[i + 1];
+                var o = gelen[1];
+                // Both direction vectors point away from the shared corner: d1 back along the
+                // incoming segment, d2 forward along the outgoing one.
+                var d1 = Yon(gelen[0], gelen[1], o);
+                var d2 = Yon(giden[0], giden[1], o);
+                double acı = AraAci(d1, d2);
+                if (acı < 1 || acı > 179) continue;
+                // The turn vector is incoming × outgoing = (-d1) × d2 = d2 × d1. A left turn seen
+                // from the positive side of its dominant axis gives +1 (YUKARI), so a U profile
+                // gets two equal directions and a Z profile two opposite ones.
+                v.Bukumler.Add(new Bukum
+                {
+                    FeatureAdi = ad + " (taban)", AciDeg = acı,
+                    Yon = BaskinIsaret(Capraz(d2, d1)),
+                    YaricapMm = v.IcYaricapMm, KFaktor = v.KFaktor,
+                    FlansUzunlugu = Uzunluk(giden[0], giden[1]), KenarUzunlugu = 0,
+                    KenarYonu = "", OrtaNokta = o, AciHesaplandi = true
+                });
+            }
+        }
+
+        /// <summary>
+        /// Zincir kurulamayan profillerde her segment çifti denenir; ortak ucu olan çiftlerin köşeleri
+        /// büküm olarak eklenir. Yön verisi olmadığından YUKARI varsayılır.
+        /// </summary>
+        private static void TabanKoseleriniEkle(List<double[][]> segs, string ad, ParcaBukumVerisi v)
+        {
             // Every pair of segments is tested, so a corner is found no matter what order the
             // segments are listed in.
             for (int i = 0; i < segs.Count; i++)
                 for (int j = i + 1; j < segs.Count; j++)
                 {
-                    var o = OrtakUc(segs[i].A, segs[i].B, segs[j].A, segs[j].B, 0.05);
+                    var o = OrtakUc(segs[i][0], segs[i][1], segs[j][0], segs[j][1], 0.05);
                     if (o == null) continue;
                     // Both direction vectors point away from the shared corner, toward each
                     // segment's far end.
-                    var d1 = Yon(segs[i].A, segs[i].B, o);
-                    var d2 = Yon(segs[j].A, segs[j].B, o);
-                    double c = Nokta(d1, d2);
-                    // Clamping keeps floating-point error just past ±1 from making Math.Acos
-                    // return NaN.
-                    if (c > 1) c = 1; if (c < -1) c = -1;
-                    double delta = Math.Acos(c) * 180 / Math.PI; // iki düz segment arası açı
-                    // The stored angle is the deviation from straight. Perpendicular segments give
-                    // c = 0, delta 90 and angle 90. Collinear continuations give c = -1, delta 180
-                    // and angle 0. A segment folding back gives angle 180. The last two fall
-                    // outside 1 to 179 and are skipped.
-                    double acı = Math.Round(180 - delta, 1);
+                    var d1 = Yon(segs[i][0], segs[i][1], o);
+                    var d2 = Yon(segs[j][0], segs[j][1], o);
+                    double acı = AraAci(d1, d2);
                     if (acı < 1 || acı > 179) continue;
                     v.Bukumler.Add(new Bukum
                     {
                         FeatureAdi = ad + " (taban)", AciDeg = acı,
                         Yon = 1, // varsayılan YUKARI
                         YaricapMm = v.IcYaricapMm, KFaktor = v.KFaktor,
-                        FlansUzunlugu = Uzunluk(segs[j].A, segs[j].B), KenarUzunlugu = 0,
+                        FlansUzunlugu = Uzunluk(segs[j][0], segs[j][1]), KenarUzunlugu = 0,
                         KenarYonu = "", OrtaNokta = o, AciHesaplandi = true
                     });
                 }
@@ -307,6 +339,57 @@
                 if (eslesen < 2) return false; // bağımsız uç = açık profil
             }
             return true;
+        }
+
+        /// <summary>
+        /// Açık profili sabit bir serbest uçtan başlayıp her segmenti yürüme yönüne çevirerek tek zincir
+        /// olarak sıralar. Dallanan (üç veya daha fazla uç çakışan) ya da kopuk profillerde null döner.
+        /// </summary>
+        private static List<double[][]> ZincirKur(List<double[][]> segmentler)
+        {
+            var uclar = new List<double[]>();
+            foreach (var s in segmentler) { uclar.Add(s[0]); uclar.Add(s[1]); }
+            double[] bas = null;
+            int serbest = 0;
+            foreach (var u in uclar)
+            {
+                // As in ProfilKapali each endpoint matches itself, so 1 means a free end and more
+                // than 2 means a junction.
+                int eslesen = 0;
+                foreach (var diger in uclar)
+                    if (Yakin(u, diger, 0.05)) eslesen++;
+                if (eslesen > 2) return null; // dallanan profil
+                if (eslesen == 1)
+                {
+                    serbest++;
+                    if (bas == null || OnceGelir(u, bas)) bas = u;
+                }
+            }
+            // An open chain has exactly two free ends; the walk starts from the one that comes
+            // first by X, then Y, then Z, so the result does not depend on segment order.
+            if (serbest != 2) return null;
+            var kalan = new List<double[][]>(segmentler);
+            var zincir = new List<double[][]>();
+            var uc = bas;
+            while (kalan.Count > 0)
+            {
+                int k = kalan.FindIndex(p => Yakin(p[0], uc, 0.05) || Yakin(p[1], uc, 0.05));
+                if (k < 0) return null; // zincire bağlanmayan segment var
+                var seg = kalan[k];
+                kalan.RemoveAt(k);
+                var yonlu = Yakin(seg[0], uc, 0.05) ? new[] { seg[0], seg[1] } : new[] { seg[1], seg[0] };
+                zincir.Add(yonlu);
+                uc = yonlu[1];
+            }
+            return zincir;
+        }
+
+        private static bool OnceGelir(double[] a, double[] b)
+        {
+            // Axes that differ by less than the endpoint tolerance count as equal.
+            for (int i = 0; i < 3; i++)
+                if (Math.Abs(a[i] - b[i]) >= 0.05) return a[i] < b[i];
+            return false;
         }
 
         private static double[] OrtakUc(double[] a1, double[] a2, double[] b1, double[] b2, double tol)
@@ -348,6 +431,34 @@
             return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
         }
 
+        private static double[] Capraz(double[] a, double[] b)
+        {
+            return new[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+        }
+
+        /// <summary>Vektörün baskın bileşeninin işareti; sıfır vektörde +1.</summary>
+        private static int BaskinIsaret(double[] n)
+        {
+            // The strict > keeps the first axis on ties. For example, (0.2, -0.9, 0.1) has Y
+            // dominant and negative, so the result is -1. An all-zero vector gives 1.
+            double best = 0; int s = 1;
+            for (int i = 0; i < 3; i++) if (Math.Abs(n[i]) > best) { best = Math.Abs(n[i]); s = n[i] >= 0 ? 1 : -1; }
+            return s;
+        }
+
+        private static double AraAci(double[] d1, double[] d2)
+        {
+            double c = Nokta(d1, d2);
+            // Clamping keeps floating-point error just past ±1 from making Math.Acos
+            // return NaN.
+            if (c > 1) c = 1; if (c < -1) c = -1;
+            double delta = Math.Acos(c) * 180 / Math.PI; // iki düz segment arası açı
+            // The stored angle is the deviation from straight. Perpendicular segments give
+            // c = 0, delta 90 and angle 90. Collinear continuations give c = -1, delta 180
+            // and angle 0. A segment folding back gives angle 180.
+            return Math.Round(180 - delta, 1);
+        }
+
         private static double[] NoktaOku(XElement e)
         {
             if (e == null) return null;
